When an enemy turret has more than one weapons module on the same game object, that object is set up to turn once per module instead of once. Several rotations then drive the same transform, so it cannot be relied on to keep the angular speed and sweep in the turret's data. Each object carrying weapons should turn exactly once, while weapons on separate objects each keep turning.

The loop over the weapons modules ends by calling Turn with module.gameObject whenever the turret has a Rotation. That treats a module and its game object as the same thing, but Unity allows several components of one type, or of types derived from it, on a single object. Turn prepares one AutonomousRotationBehaviour for the object it receives, and nothing at the call asks whether that object has already been handled. Two modules on one object therefore mean two rotations on one transform.

Take a turret with an AngularSpeed of 30 that looks at the player, and one object holding two modules. At present Turn runs twice for that object, so two behaviours work on it, each meant to run at 30. I have not checked how AutonomousRotationBehaviour advances, but if each instance moves the transform every frame, the object probably turns at up to 60, and two sweeps probably disturb each other's progress through the angles. With the new lines the object gets a single behaviour and the data means what it says. If the two modules sit on two separate objects, there are two calls now and two afterwards, one for each object.

Turning is a property of the object, while spacecraft, slots and firing configuration belong to the module, so I separate the two. The module loop keeps the per-module setup, and after it Turn receives the whole ship once. Turn walks the modules and lets only the one that GetComponent returns for its object stand for that object. Exactly one module on each object passes that comparison, so no record of visited objects is needed. The work on a single object moves under the name AddRotation, with its body unchanged.

A shorter way would be to skip any object that already has an AutonomousRotationBehaviour. I decide against it because a prefab may bring such a behaviour of its own, and the turret's data would then be silently ignored, which is a different result from today's. I also leave nested weapons alone: a module on a child of another module's object still gets its own rotation. A child gun may well need to aim by itself, and the two rotations at least drive different transforms.

The call to Turn stays behind the same checks on turret and Rotation, so a ship without a turret rotation still gets none. The one shift in order is that every module is now fully configured before any object starts to turn, which should be harmless. The other configurator that passes its object through EnemySpacecraftViewConfigurator.Configure needs no change, since that entry point stays as it is. A test should pin down that two modules on one object yield one rotation behaviour with the turret's AngularSpeed, that both modules still receive their configuration, and that modules on two sibling objects yield one behaviour each, for both the look-at and the sweeping rotation.

@@ -56,11 +56,11 @@
                         ? turret.TurretFiringConfigurations[0]
                         : spacecraft.EnemyFiringConfiguration;
                 }
+            }
 
-                if (turret != null && turret.Rotation != null)
-                {
-                    Turn(module.gameObject, turret.Rotation);
-                }
+            if (turret != null && turret.Rotation != null)
+            {
+                Turn(o, turret.Rotation);
             }
 
             var path = spacecraft.EnemyConfiguration == null ? null : spacecraft.EnemyConfiguration.Path;
@@ -76,7 +76,25 @@
         /// A turret's weapons turn toward the player's ship, or sweep through their angles, at the
         /// turret's angular speed.
         /// </summary>
-        private void Turn(GameObject weapons, RotationBehaviour rotation)
+        private void Turn(GameObject ship, RotationBehaviour rotation)
+        {
+            foreach (var module in ship.GetComponentsInChildren<SpacecraftWeaponsModuleView>())
+            {
+                // Several modules may share one object, which must still turn only once: the first
+                // module on the object stands for all of them.
+                var weapons = module.gameObject;
+                if (weapons.GetComponent<SpacecraftWeaponsModuleView>() == module)
+                {
+                    AddRotation(weapons, rotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one object that carries weapons the behaviour that turns it as the turret's data
+        /// says. A rotation that neither looks at the player nor has angles leaves it still.
+        /// </summary>
+        private void AddRotation(GameObject weapons, RotationBehaviour rotation)
         {
             AutonomousRotationBehaviour behaviour;
             if (rotation.LookAtPlayer)
